The level-selection vehicle fails silently in several ways. If more than one turn flag is ticked in the inspector, it never moves and nothing explains why. A BackwardTrigger entered within two seconds of the last one is dropped without a trace. Nothing records which trigger changed the direction or what heading resulted. Tuning a map path therefore means guessing from the car's motion.

A misconfigured prop should always warn at start-up. The direction changes, debounce drops and debounce resets should be traceable on demand per prop, and normal scenes should stay quiet.

Start copies the four inspector turn flags into the status flags. It then sets a take_ flag only when exactly one status flag is on. The outer test turns away some two-flag mixes outright. The inner else-if chain handles every other mix, because each branch demands the other three flags be false. So any configuration with two or more flags leaves all four take_ flags false, and the vehicle sits still. The comment there says so, but nothing at runtime does. A designer who ticks leftTurn and forwardTurn sees a car that never moves and gets no message.

Having no flags at all is different. The same comment says it leaves the vehicle waiting until a trigger sets a direction. Warning on that case would be noise for props that are meant to start parked, and the map car may well be one of them. So I split the cases. I count the status flags once. When more than one is on, I always issue a Debug.LogWarning with the object name, the count and all four values. When zero or one is on, I log the starting take_ flags only if the new per-prop switch is enabled. For leftTurn plus rightTurn today, nothing appears. Afterwards the warning reads "2 turn flags are on (left=True, right=True, forward=False, backward=False)". The same holds for left plus forward, which passes the outer test but matches no inner branch.

OnTriggerEnter is the other blind spot. Only ForwardTrigger prints anything, a bare "FORWARD TRIGGER". The other tags rewrite the take_ flags and the heading silently. I leave that print exactly as it is, since it is existing output. After the tag checks, I log one line per handled tag. It carries the tag, the collider's name, the resulting take_ flags, the vehicle's yaw and newRotation. I log once at the end of the method, not once per branch. That shows the final state even if a collider somehow matched several checks, and it keeps the log to one place. Colliders with other tags stay silent, because the scene probably has plenty of unrelated ones.

The BackwardTrigger debounce needs its own trace. While back_triggered is set, a second entry is simply skipped, so a car that fails to reverse looks like a missing trigger. I add an else branch that logs the ignored collider. I also log in resetBackTrigger when the two seconds pass and back_triggered goes false again. Together these show the window opening and closing. Example: two BackwardTriggers entered within a second. The first flips newRotation from 0 to -180 and logs the new state. The second is ignored today without a word. Afterwards it logs that it was dropped inside the debounce, and the end-of-method line still shows backward target=-180.

Why a serialized bool and not logging everything unconditionally? Update runs every frame, and props on the level-selection screen may hit triggers often. Unconditional info logs would clutter every session. A private [SerializeField] field next to onLevelSelection matches how the file already exposes that option. It defaults to false, so existing scenes and the map car created from scene code keep their current console output. The only unconditional addition is the warning for the impossible multi-flag configuration.

I use Debug.Log and Debug.LogWarning with this as the context object, so clicking a message selects the offending prop. Both come from UnityEngine, which the file already imports. I read the yaw from vehicle.eulerAngles.y. Note that -90 will show as 270, because Unity normalises Euler angles. That is acceptable for a trace.

Movement is untouched. No take_ flag, heading, newRotation or debounce timing changes, and every log sits after the state it reports. The existing comments stay true. The Start comment about the vehicle staying still still holds, and the warning only reports it.

A test should set two turn flags, run Start, and expect exactly one warning with all take_ flags still false. It should also check that a single flag produces no warning. With the switch on, two BackwardTrigger entries within two seconds should give one accepted log, one ignored log, and later one reset log.

@@ -19,6 +19,9 @@
     [SerializeField]
     private bool onLevelSelection;
 
+    [SerializeField]
+    private bool logDirectionChanges;
+
     [HideInInspector]
     public bool leftStatus;
     [HideInInspector]
@@ -103,6 +106,18 @@
             }
         }
        
+
+        int turnFlagCount = (leftStatus ? 1 : 0) + (rightStatus ? 1 : 0) + (forwardStatus ? 1 : 0) + (backwardStatus ? 1 : 0);
+        if (turnFlagCount > 1)
+        {
+            Debug.LogWarning(name + ": " + turnFlagCount + " turn flags are on (left=" + leftStatus + ", right=" + rightStatus +
+                ", forward=" + forwardStatus + ", backward=" + backwardStatus + "); exactly one is needed, so the vehicle stays still until a trigger sets a direction.", this);
+        }
+        else if (logDirectionChanges)
+        {
+            Debug.Log(name + ": starting with left=" + take_Left + ", right=" + take_Right +
+                ", forward=" + take_Forward + ", backward=" + take_Backward, this);
+        }
 
         newRotation = 0;
         back_triggered = false;
@@ -225,6 +240,10 @@
                 }                
                 StartCoroutine(resetBackTrigger());
             }
+            else if (logDirectionChanges)
+            {
+                Debug.Log(name + ": BackwardTrigger '" + other.name + "' ignored, still inside the two-second debounce.", this);
+            }
 
         }
         // Stop clears every flag, so Update moves nothing until another trigger sets one.
@@ -234,6 +253,14 @@
             take_Right = false;
             take_Forward = false;
             take_Backward = false;
+        }
+
+        if (logDirectionChanges && (other.tag == "RightTrigger" || other.tag == "LeftTrigger" ||
+            other.tag == "ForwardTrigger" || other.tag == "BackwardTrigger" || other.tag == "Stop"))
+        {
+            Debug.Log(name + ": " + other.tag + " '" + other.name + "' -> left=" + take_Left + ", right=" + take_Right +
+                ", forward=" + take_Forward + ", backward=" + take_Backward + ", yaw=" + vehicle.eulerAngles.y +
+                ", backward target=" + newRotation, this);
         }
 
     }
@@ -246,5 +273,9 @@
     {
         yield return new WaitForSeconds(2);
         back_triggered = false;
+        if (logDirectionChanges)
+        {
+            Debug.Log(name + ": BackwardTrigger debounce cleared.", this);
+        }
     }
 }
